When several achievements complete close together, the banner shows each one for the full five seconds before starting the next. A burst of ten unlocks keeps the panel on screen for about a minute, and the last ones show up long after the player earned them. The display time is also a hard-coded constant, so designers cannot tune it per scene.

Items that still have others queued behind them should be shown briefly. A lone item should keep the current comfortable time. Both times should be settable on the component. An item already on screen should give way quickly when a new one arrives.

Today the coroutine `ShowNextAchievement` dequeues one item through `ShowAchievement`, then sleeps for a fixed `ACHIEVEMENT_DURATION + ANIMATION_DURATION`, which is 5.6 seconds. After that it calls `HideAchievement`. The slide-out callback `OnHideAchievement` restarts the coroutine, and that takes the next item. So every item costs the same time no matter how long the queue is: 0.6 s in, about 5 s fully visible, 0.6 s out. Both durations are private constants, so nobody can change them without recompiling.

The cost of this shows up with bursts. Achievements often come in clusters, for example a level finish that completes several at once. With three items queued at the same moment, the present code needs roughly 6.2 s per item, about 18.6 s in total, before the panel is gone. Each item gets the same five seconds even though the player already has more waiting. The fixed wait is also computed once when the item appears, so an item added while another is on screen cannot influence how long the current one stays.

I want two settable times on the component. One is for an item with nothing queued behind it, defaulting to the present 5.0 s. The other is for an item with a backlog, defaulting to something short like 1.5 s. I make them public float fields, `m_fDisplayDuration` and `m_fBacklogDisplayDuration`, so they appear in the inspector. I initialise them from private constants: the existing `ACHIEVEMENT_DURATION` keeps its value and a new `BACKLOG_ACHIEVEMENT_DURATION` joins it. The host builds this component in code and sets only the description field. It therefore gets the defaults and behaves as now whenever items arrive one at a time.

Deciding "is there a backlog" once, right after `ShowAchievement` removes index 0, would be simple: `m_lAchievementItem.Count > 0` at that point means more are waiting. But it misses the case I care about most, where a second achievement arrives two seconds into the first one's display. So the decision has to be re-evaluated while the item is on screen. I replace the single `WaitForSeconds` with a per-frame loop. It accumulates `Time.deltaTime` into a local `fShownTime` and compares that against a small helper, `GetDisplayDuration`, every frame. The helper returns the normal time when the queue is empty, and the smaller of the two times when it is not. I clamp both to zero or more, so a negative inspector value cannot make things odd. I take the minimum so that a backlog setting larger than the normal one never lengthens the display; it only cuts it short.

I count shown time only while `m_bAnimating` is false, and I keep looping while it is true. The old code relied on the slide-in finishing within the 5.6 s wait. That was safe with five seconds of margin, but with a short backlog time the margin shrinks toward nothing. `HideAchievement` silently returns when `m_bAnimating` is still set. If the coroutine then simply ended, no slide-out would start, `OnHideAchievement` would never fire, and the panel would sit there with `m_bUpdating` still true. New items would pile up without ever being shown. Waiting for the slide-in callback removes that risk entirely, even with a backlog time of zero. It also makes the setting mean exactly what its name says: seconds fully visible.

With the defaults and no backlog, the timing barely moves. The slide-in takes 0.6 s, then 5.0 s are counted, so the hide starts about 5.6 s after the slide-in began, as before. I rewrite the comment in the coroutine that quoted the 5.0 and 0.6 arithmetic so it describes the new rule. It also records why the loop waits on `m_bAnimating`.

The click path needs a look. `OnClick` calls `HideAchievement`. If the item is fully shown, that sets `m_bAnimating` and starts the slide-out. My loop then sees `m_bAnimating` true again and keeps yielding without counting. When the slide-out completes, `OnHideAchievement` calls `StopAllCoroutines` and starts a fresh coroutine, which ends the waiting loop exactly as it ended the waiting `WaitForSeconds` before. The comment in `OnHideAchievement` about the old coroutine still waiting therefore stays true. A click during the slide-in is still ignored by the guard in `HideAchievement`, unchanged.

The empty-queue branch of the coroutine is untouched: it clears `m_bUpdating`, deactivates the content and clears the list. `AddCompletedAchievement` still only starts a coroutine when `m_bUpdating` is false. Its comment says the new item "just waits". That is now incomplete, because the item's presence in the list also shortens the one on screen, so I extend that comment. The file header describes the cycle as "slides it in, waits and hides it", and I reword it to mention the two times and why the shorter one exists.

Here is a worked example with three achievements added in the same frame and the defaults. The first is dequeued, two remain, so its shown time is min(5.0, 1.5) = 1.5 s. The second is dequeued with one remaining, again 1.5 s. The third finds the queue empty and gets 5.0 s. Each cycle adds 1.2 s of slide in and out, so the total is 2.7 + 2.7 + 6.2 = 11.6 s instead of 18.6 s. The final item is still readable for the full five seconds.

A second example: one achievement arrives alone, and another arrives 2.0 s after the first finished sliding in. Under the present lines the first stays until 5.6 s after its slide-in began, and the second waits in the list the whole time. Under the new lines, at that moment `fShownTime` is already about 2.0, which exceeds 1.5. On the next frame the loop exits and the hide starts, so the second item begins sliding in about 3 s earlier than today.

Both timers use scaled time: `WaitForSeconds` before, `Time.deltaTime` now. A paused game with a zero time scale freezes the banner as it did before, which I consider the consistent choice. Frame granularity means the hide can start up to one frame later than the exact threshold, which is negligible at these durations.

I considered a different design: shortening the slide animation under backlog, or collapsing several items into a single banner. Collapsing would need new text composition and would change what `Lokaki` receives. Faster animations would make the panel jittery without saving much. Cutting only the fully visible time is the smallest change that addresses the burst problem and keeps every item visible on its own.

For tests, I would pin down the following. A single item still hides about 5.6 s after it starts. Two items queued together show the first for the backlog time and the second for the normal time. An item added mid-display cuts the current item short but never below the time it has already been shown. A backlog time of zero still produces a slide-out and a follow-up coroutine rather than a stuck panel. A backlog time larger than the normal time changes nothing. A negative display time behaves like zero.

Nothing outside the component changes. `Achievement.Instance.AddCompletedAchievement` keeps its signature. The new fields have defaults, so code that constructs the component at runtime keeps working, and the only visible difference for callers is the shorter display of items that have others waiting behind them.

@@ -1,8 +1,11 @@
 /*
  * Shows completed achievements one at a time in a panel that slides into view and back out.
  * AddCompletedAchievement queues an item and starts the ShowNextAchievement coroutine if none is
- * running. That coroutine dequeues an item, slides it in, waits and hides it. The slide-out
- * callback restarts the coroutine, which shows the next item or deactivates the content once the
+ * running. That coroutine dequeues an item, slides it in, keeps it fully shown and hides it. The
+ * shown time is m_fDisplayDuration, cut down to m_fBacklogDisplayDuration as soon as further items
+ * are waiting, so a burst of achievements does not keep the panel busy for a long time. The
+ * slide-out callback restarts the coroutine, which shows the next item or deactivates the content
+ * once the
  * queue is empty. Start registers the component in Achievement.Instance, so it must run before
  * Achievement.AddCompleted is called.
  */
@@ -24,14 +27,29 @@
 public class AchievementGui : MonoBehaviour
 {
     /// <summary>
-    /// Seconds an item stays fully shown.
+    /// Default seconds an item stays fully shown while nothing else is waiting.
     /// </summary>
     private const float ACHIEVEMENT_DURATION = 5.0f;
+    /// <summary>
+    /// Default seconds an item stays fully shown once further items are waiting.
+    /// </summary>
+    private const float BACKLOG_ACHIEVEMENT_DURATION = 1.5f;
     private const float ANIMATION_DURATION = 0.6f;
 
     public Lokaki m_AchievementDescription;
     public GameObject m_AchievementImage;
     public Texture m_DefaultTexture;
+
+    /// <summary>
+    /// Seconds an item stays fully shown when no other item is queued behind it.
+    /// </summary>
+    public float m_fDisplayDuration = ACHIEVEMENT_DURATION;
+    /// <summary>
+    /// Seconds an item stays fully shown when other items are queued behind it. An item that is
+    /// already on screen is cut down to this as soon as a new item arrives. It never lengthens the
+    /// display beyond m_fDisplayDuration.
+    /// </summary>
+    public float m_fBacklogDisplayDuration = BACKLOG_ACHIEVEMENT_DURATION;
 
     protected bool m_bUpdating = false;
     protected bool m_bAnimating = false;
@@ -68,9 +86,20 @@
 				SetContentActive(true);
 			}
             ShowAchievement();
-            // With 5.0 and 0.6 the hide starts 5.6 s after the slide-in begins, leaving about 5 s
-            // fully visible.
-            yield return new WaitForSeconds(ACHIEVEMENT_DURATION + ANIMATION_DURATION);
+            // The shown time only counts once the slide-in has finished, so with the default 5.0
+            // the hide starts about 5.6 s after the slide-in begins. The limit is read every frame,
+            // so an item that arrives meanwhile shortens the wait to the backlog duration.
+            // Waiting for the slide-in also keeps HideAchievement from being ignored, which would
+            // leave the coroutine without a slide-out callback to restart it.
+            float fShownTime = 0.0f;
+            while ((true == m_bAnimating) || (fShownTime < GetDisplayDuration()))
+            {
+                yield return null;
+                if (m_bAnimating != true)
+                {
+                    fShownTime += Time.deltaTime;
+                }
+            }
             HideAchievement();
         }
         else
@@ -85,8 +114,8 @@
     public void AddCompletedAchievement(string sDescription, string sImageURL)
     {
         m_lAchievementItem.Add(new AchievementItem(sDescription, sImageURL));
-        // While a cycle runs, the item just waits; the hide callback restarts the coroutine and
-        // picks it up.
+        // While a cycle runs, the item waits and shortens the item on screen to
+        // m_fBacklogDisplayDuration; the hide callback restarts the coroutine and picks it up.
         if (m_bUpdating == false)
         {
             StartCoroutine(ShowNextAchievement());
@@ -145,6 +174,20 @@
         StartCoroutine(ShowNextAchievement());
     }
 
+    /// <summary>
+    /// Seconds the current item stays fully shown, depending on whether more items wait in the
+    /// queue. Negative settings count as zero.
+    /// </summary>
+    protected float GetDisplayDuration()
+    {
+        float fDuration = Mathf.Max(0.0f, m_fDisplayDuration);
+        if (m_lAchievementItem.Count > 0)
+        {
+            fDuration = Mathf.Min(fDuration, Mathf.Max(0.0f, m_fBacklogDisplayDuration));
+        }
+        return fDuration;
+    }
+
     protected void SetContentActive(bool bActive)
     {
         // Only the first child is toggled, so the root object stays active and can keep running
